Pausing during a minigame is not clean. The countdown keeps using up the current second behind the pause, so a pause on the last second can lose the game before the player returns. If the result display finishes during a pause, the enemy is told the minigame is over while controls and time scale are still not restored, and after resuming the player can wait up to a second more. A pause should freeze the countdown where it stands, and the win or lose follow-up should run in its usual order, as soon as play resumes.

I start with what the countdown does when the player pauses. SecondTick loops while timeToCompleteRemaining is above zero, lowers it by one if isGamePaused is false, rewrites the label, and then waits on WaitForRealTime(1f). The pause is looked at only once per round, at the top. The wait in between runs on real time, and the existing comment says as much: paused time still waits but does not count down.

That gives a wrong result inside any single second. Say a tick lands at 0.0 and the player pauses from 0.3 to 0.9. The wait ends at 1.0, the flag is false again, and the next second is taken. The player has had 0.4 seconds of play for it. Under the new lines the wait has gathered 0.3 when the pause begins, stands still until 0.9, and ends at about 1.6, which is one full second of play.

The last second is worse, because the check at the top no longer protects it. When the label reads 0:00, timeToCompleteRemaining is already 0 and only one wait is left. If the player pauses 0.3 seconds into it, the present wait still ends at 1.0, the loop condition is false, and the code goes straight on to the part that loses the game. Nothing there asks about the pause. With the new wait, the remaining 0.7 seconds are still there after the player comes back.

The second half of the problem is the handover after the result. The header comment says the icon fades in on unscaled time, so the tween can complete while the game is paused. AfterGameWin then pushes the enemy, calls ReturnToNormalGame, and calls enemy.OnAfterMiniGameWin. AfterGameLose has the same shape, with SetMinigameDone first and OnAfterMiniGameLose last.

ReturnToNormalGame does know about the pause, but it only postpones itself. In the paused case it sets a Timer for another attempt one second later and returns, and its caller carries on to the enemy callback as though the return had happened. So the enemy hears that the minigame is over while the content is still enabled and the controls and time scale have not been put back. On a loss, the manager is also told early.

The one-second retry has its own cost. If an attempt is made at 5.0 and the player resumes at 5.1, nothing happens until 6.0. It also leans on Timer, which lives elsewhere; since this class sets the time scale to zero for the minigame, a timer on scaled time might not advance at all. I would have to check which clock it uses, but waiting frame by frame on the pause flag makes the question go away.

For the countdown I want a wait that measures only unpaused time. WaitForUnpausedTime samples Time.realtimeSinceStartup every frame and adds the step to its total only when the game is not paused in that frame. I stay with real time because the scaled clock stands still during a minigame. The total can only reach the delay in an unpaused frame, so the wait cannot end during a pause. That property is what makes the end of the countdown safe without another check there.

I considered changing WaitForRealTime itself. It is protected and virtual, its name promises real time, and a minigame subclass may use it for something that should ignore the pause. A separate wait leaves that contract alone and makes the choice readable at the call in SecondTick.

Once the wait handles pauses in mid-second, the check at the top of the loop matters only if the countdown starts while the game is already paused. Keeping it as an if would hand out a free second: the round would skip the decrement and then wait a whole unpaused second. I therefore hold there frame by frame until the pause ends, and then take the second as usual. The label text, the decrement before the wait and the number of steps stay as they are: with 65 seconds left, the label still shows 1:04 at once.

For the handover, I want to postpone the whole follow-up and not just its middle. Passing a callback into ReturnToNormalGame would change a protected virtual signature that subclasses may override. Putting the question at the top of AfterGameWin and AfterGameLose is smaller: if the game is paused, the same method is scheduled to run after the pause, and nothing else happens yet. When it runs again, the push or the manager call, the return, and the enemy callback follow in today's order. ReturnToNormalGame uses the same helper, because a subclass may call it directly.

The helper has to respect that a coroutine cannot start on an inactive object. PostponeWhilePaused therefore returns false when the object is not active in the hierarchy, and the caller carries on. In that case ReturnToNormalGame still logs its error and hides the content, as it does today. I use activeInHierarchy where the present test is activeSelf, since an inactive parent would block the coroutine just as well; that case now takes the error path too.

One detail deserves care. The postponed follow-up runs inside a coroutine of the very object that ReturnToNormalGame deactivates. Deactivation stops Unity from resuming the coroutine later, but it does not cut off the call that is in progress, so the enemy callback after the return still runs. If something deactivates the object while the pause lasts, for instance when the player leaves the level, the follow-up is dropped. I think that is right, since there is no game left to return to.

I know that the buzzsaw and swipe minigames extend this class, and that the swipe one overrides WinGame and ResetGame and calls the base versions. No signature they rely on changes, and unpaused play keeps its sequence. The fade itself goes on running during a pause; only what follows it waits. Freezing the tween as well would be a visual matter, and the ordering does not need it.

Tests should pin down the last second first: with timeToCompleteRemaining at 0, a pause longer than a second must not lose the game, and the loss must come once the rest of that second has been played. A short pause in mid-second should delay the next label step by its own length. For the result, completing the win or lose tween while paused should leave the enemy callback uncalled and the object active; after resuming, the callback should come once, after the return. An unpaused win should behave as it does now.

@@ -5,7 +5,8 @@
  * time label exists. EndGame reports the result to the enemy and fades in a win or lose icon on
  * unscaled time. When that tween completes, the enemy is pushed back on a win, or the manager
  * marks the minigame done on a loss. ReturnToNormalGame then restores controls and time scale and
- * hides the object.
+ * hides the object. Pausing the game freezes the countdown, and a result tween that completes
+ * during a pause has its whole follow-up postponed until the pause ends.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,12 @@
 
 	private void AfterGameWin()
 	{
+		// The push, the return and the enemy callback belong together, so a pause postpones all of
+		// them and not only the return.
+		if (this.PostponeWhilePaused(new Action(this.AfterGameWin)))
+		{
+			return;
+		}
 		this.PushEnemy();
 		this.ReturnToNormalGame();
 		this.enemy.OnAfterMiniGameWin();
@@ -149,6 +156,11 @@
 
 	private void AfterGameLose()
 	{
+		// Postponed as a whole for the same reason as AfterGameWin.
+		if (this.PostponeWhilePaused(new Action(this.AfterGameLose)))
+		{
+			return;
+		}
 		CSingleton<CGameController>.Instance.miniGamesManager.SetMinigameDone();
 		this.ReturnToNormalGame();
 		this.enemy.OnAfterMiniGameLose();
@@ -166,8 +178,8 @@
 
 	protected virtual void ReturnToNormalGame()
 	{
-		// While the game is paused, the return is retried every second for as long as the object
-		// stays active. An inactive object only has its content hidden.
+		// While the game is paused, the return is postponed until the pause ends, provided that the
+		// object is active. An inactive object cannot wait, so it only has its content hidden.
 		if (!CSingleton<CGameController>.Instance.isGamePaused)
 		{
 			this.ResetGame();
@@ -181,13 +193,35 @@
 			this.gameObject.SetActive(false);
 			return;
 		}
-		if (this.gameObject.activeSelf)
-		{
-			this.Timer(new Action(this.ReturnToNormalGame), 1f, false);
+		if (this.PostponeWhilePaused(new Action(this.ReturnToNormalGame)))
+		{
 			return;
 		}
 		Debug.LogError("Minigame object is not active!");
 		this.EnableContent(false);
+	}
+
+	private bool PostponeWhilePaused(Action pAction)
+	{
+		// Returns true when pAction has been scheduled and the caller must stop. An inactive object
+		// cannot run coroutines, so there the caller has to carry on by itself.
+		if (!CSingleton<CGameController>.Instance.isGamePaused || !this.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		base.StartCoroutine(this.RunAfterPause(pAction));
+		return true;
+	}
+
+	private IEnumerator RunAfterPause(Action pAction)
+	{
+		// Checks every frame instead of using a timer, because the time scale is still 0 here and
+		// the player should get the controls back as soon as the game resumes.
+		while (CSingleton<CGameController>.Instance.isGamePaused)
+		{
+			yield return 0;
+		}
+		pAction();
 	}
 
 	private void PushEnemy()
@@ -235,42 +269,64 @@
 	protected virtual IEnumerator SecondTick()
 	{
 		// Decrements before waiting, so the label updates at once: with 65 seconds left it shows
-		// 1:04 immediately, then moves one step per real second. Paused time still waits but does
-		// not count down.
+		// 1:04 immediately, then moves one step per real second of unpaused play. A pause freezes
+		// the current second where it stands.
 		while (this.timeToCompleteRemaining > 0)
 		{
+			// Only matters when the countdown starts during a pause; later pauses are absorbed by
+			// the wait below.
+			while (CSingleton<CGameController>.Instance.isGamePaused)
+			{
+				yield return 0;
+			}
+			int num = this.timeToCompleteRemaining - 1;
+			this.timeToCompleteRemaining = num;
+			TimeSpan timeSpan = new TimeSpan(0, 0, 0, num);
+			string text = string.Empty;
+			if (timeSpan.Seconds < 10)
+			{
+				text = "0";
+			}
+			this.time.text = string.Concat(new object[]
+			{
+				timeSpan.Minutes,
+				":",
+				text,
+				timeSpan.Seconds
+			});
+			yield return base.StartCoroutine(this.WaitForUnpausedTime(1f));
+		}
+		// Reaching zero loses the game only if it has not already ended and its content is still
+		// shown. The last wait cannot end during a pause, so the game is not lost behind one.
+		if (!this.gameEnded && this.miniGameContent.activeSelf)
+		{
+			if (!CScriptableSingleton<CConfigDebug>.Instance.dontEndGame)
+			{
+				this.EndGame(false);
+			}
+			else
+			{
+				Debug.Log("dontEndGame is on");
+			}
+		}
+		yield break;
+	}
+
+	protected IEnumerator WaitForUnpausedTime(float delay)
+	{
+		// Adds up real time frame by frame and leaves out the frames in which the game is paused.
+		// The sum grows only in unpaused frames, so the wait never ends during a pause.
+		float waited = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		while (waited < delay)
+		{
+			yield return 0;
+			float currentTime = Time.realtimeSinceStartup;
 			if (!CSingleton<CGameController>.Instance.isGamePaused)
 			{
-				int num = this.timeToCompleteRemaining - 1;
-				this.timeToCompleteRemaining = num;
-				TimeSpan timeSpan = new TimeSpan(0, 0, 0, num);
-				string text = string.Empty;
-				if (timeSpan.Seconds < 10)
-				{
-					text = "0";
-				}
-				this.time.text = string.Concat(new object[]
-				{
-					timeSpan.Minutes,
-					":",
-					text,
-					timeSpan.Seconds
-				});
-			}
-			yield return base.StartCoroutine(this.WaitForRealTime(1f));
-		}
-		// Reaching zero loses the game only if it has not already ended and its content is still
-		// shown.
-		if (!this.gameEnded && this.miniGameContent.activeSelf)
-		{
-			if (!CScriptableSingleton<CConfigDebug>.Instance.dontEndGame)
-			{
-				this.EndGame(false);
-			}
-			else
-			{
-				Debug.Log("dontEndGame is on");
-			}
+				waited += currentTime - lastTime;
+			}
+			lastTime = currentTime;
 		}
 		yield break;
 	}
